The event plumbing in the update plugin context proxy uses roundabout idioms. The backing store is declared as a private event even though every change to it already happens under a lock. Detaching from the wrapped context builds a fresh delegate and depends on delegate equality, which needs a comment to justify it. Raising the event checks the shared field and then calls it, so a last unsubscribe on another thread can null it in between and throw. I want the forwarding written plainly and safe against that race. Subscribers must still see the same add, remove and sender behaviour.

The proxy forwards the wrapped context's StateChanged to its own subscribers. Its custom add and remove accessors take `_StateChangeAccessSync`. The first subscriber hooks the wrapped context, and the last one to leave unhooks it. The local subscriber list lives in `_StateChanged`, which is declared as a `private event`. Inside the class that makes it a field-like event. `+=` and `-=` on it go through the compiler's lock-free combine loop, but all such changes already sit inside the lock, so that machinery only makes the field look like something it is not. A plain delegate field says what it is.

The second idiom is the unsubscribe. The add accessor attaches `new StateChangedEventHandler(UpdatePluginContext_StateChanged)`. The remove accessor detaches another `new StateChangedEventHandler(UpdatePluginContext_StateChanged)` and relies on two delegates with the same target and method comparing equal. That does work for local delegates, and the existing comment exists only to convince the reader of it. When the wrapped context is itself a remoted object, the question of which delegate the far side matches is probably harder to reason about. I prefer to create the forwarding delegate once, keep it in a readonly field and pass that same instance to both `+=` and `-=`. Then nothing depends on equality rules, and the comment can say the simpler thing.

The third idiom is the real defect. `OnStateChanged` does `if (_StateChanged != null)` and then `_StateChanged(this, e)`, reading the field twice without the lock. Suppose one subscriber A exists, the wrapped context raises on one thread, and another thread removes A at the same time. The remove can set the field to null between the check and the call. Today that raise throws NullReferenceException back into the wrapped context's raise, probably across the AppDomain boundary. With a snapshot in a local, the same interleaving calls A once and returns normally. With no subscribers at all, both versions call nothing.

I take the snapshot under `_StateChangeAccessSync` instead of doing a bare local copy. Once the field is a plain, non-volatile delegate field, reading it under the same lock that guards writes is the obvious way to get a current value. I invoke outside the lock on purpose. Subscriber callbacks may cross remoting boundaries, and they may try to unsubscribe from inside the handler. Holding the lock during the call would make either case deadlock-prone or block add and remove for the length of a callback. I do not switch to `?.Invoke`. Every other line here sticks to older C# forms, and the explicit local makes the snapshot visible.

The constructor assigns `_ForwardingHandler = UpdatePluginContext_StateChanged` after `_UpdatePluginContext`, using a method group conversion instead of the explicit `new`. The cast in the base call still runs first and still throws InvalidCastException for a context that does not derive from CustomLifetimeMarshalByRefObject. Nothing reaches the accessors before the constructor finishes, so the field is always set when add or remove run. The add accessor keeps its comment and now attaches `_ForwardingHandler`. The remove accessor detaches the same field, and its comment about equality is replaced, because that explanation would no longer describe the code.

What callers see stays the same. The public StateChanged event keeps its name and type. Subscribers still receive the proxy as sender and the original event arguments. The wrapped context still gets exactly one forwarding handler while at least one local subscriber exists and none otherwise. DownloadPath is untouched. The private names change, but nothing outside the class can reach them.

One edge case remains the same: removing a handler that was never added while there are no subscribers still ends with the field null and a detach call to the wrapped context. Detaching a handler that was never attached is a no-op, so I leave that alone. Another edge case follows from the snapshot: a subscriber removed concurrently with a raise may still get that one in-flight notification. That is the usual event contract and better than an exception.

A test should subscribe two handlers and check that the wrapped context sees a single attach. It should then remove both and check that the wrapped context is left with no handler, confirming that the same instance comes back. A stress test should raise from one thread while another repeatedly adds and removes a handler, and assert that no NullReferenceException escapes. It should also check that the sender each handler receives is the proxy itself.

@@ -11,9 +11,14 @@
     /// </summary>
     public sealed class UpdatePluginContextProxy : CustomLifetimeMarshalByRefObject, IUpdatePluginContext
     {
-        private event StateChangedEventHandler _StateChanged;
+        // Plain delegate field: every change to it happens under _StateChangeAccessSync, so the
+        // field-like event machinery adds nothing here.
+        private StateChangedEventHandler _StateChanged;
         private readonly object _StateChangeAccessSync = new object();
         private readonly IUpdatePluginContext _UpdatePluginContext;
+        // The single handler this proxy ever attaches to the wrapped context; keeping the instance
+        // lets detaching hand back the very delegate that was attached.
+        private readonly StateChangedEventHandler _ForwardingHandler;
 
         public event StateChangedEventHandler StateChanged
         {
@@ -27,7 +32,7 @@
                     {
                         // Only the first local subscriber hooks the wrapped context, so each proxy
                         // holds one forwarding handler however many subscribers join.
-                        _UpdatePluginContext.StateChanged += new StateChangedEventHandler(UpdatePluginContext_StateChanged);
+                        _UpdatePluginContext.StateChanged += _ForwardingHandler;
                     }
                     _StateChanged += value;
                 }
@@ -40,9 +45,10 @@
                     _StateChanged -= value;
                     if (_StateChanged == null)
                     {
-                        // A new delegate for the same instance method compares equal, so this
-                        // detaches the first-subscribe handler once the last subscriber leaves.
-                        _UpdatePluginContext.StateChanged -= new StateChangedEventHandler(UpdatePluginContext_StateChanged);
+                        // Hand back the same instance that was attached, so detaching the
+                        // forwarding handler once the last subscriber leaves does not depend on
+                        // delegate equality.
+                        _UpdatePluginContext.StateChanged -= _ForwardingHandler;
                     }
                 }
             }
@@ -55,6 +61,7 @@
         public UpdatePluginContextProxy(IUpdatePluginContext updatePluginContext):base((CustomLifetimeMarshalByRefObject)updatePluginContext)
         {
             _UpdatePluginContext = updatePluginContext;
+            _ForwardingHandler = UpdatePluginContext_StateChanged;
         }
 
         public string DownloadPath
@@ -67,10 +74,18 @@
 
         private void OnStateChanged(StateChangedEventArgs e)
         {
-            if (_StateChanged != null)
+            // Take a snapshot under the same lock the accessors use, then raise outside it, so a
+            // concurrent last unsubscribe cannot null the field between the check and the call and
+            // a subscriber's callback cannot block add or remove.
+            StateChangedEventHandler handler;
+            lock (_StateChangeAccessSync)
+            {
+                handler = _StateChanged;
+            }
+            if (handler != null)
             {
                 // Subscribers get this proxy as sender, not the wrapped context.
-                _StateChanged(this, e);
+                handler(this, e);
             }
         }
 
